Checking whether one of the listed programs is playing sound does more work than it needs to. Each check opens the default speaker twice, and looks up the same process again for every audio session it owns. The check should open the speaker once and look up each process at most once, with the same answers as today, including false when there is no speaker, so that frequent checks stay cheap.

Once the list proves neither null nor empty, IsAudioActivity calls IsSpeakerAvailable, and when that says yes it goes on to WithDevice for the same render endpoint. The first call only answers whether a speaker exists, so the device it found is of no use to the scan and WithDevice has to find one again. Inside the scan, every session that reaches the try block calls Process.GetProcessById and reads ProcessName, even if an earlier session belonged to the same process. One program can own several sessions, so that lookup repeats with an answer already known. LocalAppManager asks this question with its video check list, probably again and again while a voice session runs, so the waste is worth removing.

For the speaker, I take the device from GetDefault directly, in a using block, and return false when it is null. Keeping WithDevice and catching its InvalidOperationException would also open the device once, but it would make a missing speaker an exception path and might hide other failures of the same type. For the processes, I keep a set of the IDs already checked, local to one call. A set that outlives the call would save more, but Windows reuses process IDs, so it could answer for a program that has long gone. Fetching all processes by name up front is no better: it costs work even when no session needs a lookup.

Take a list holding "player", with three sessions of process 4120, named "browser", followed by one of process 5200, named "Player". Today that opens the speaker twice, performs four lookups and returns true. With the set it opens the speaker once, performs two lookups and still returns true, because the comparison stays OrdinalIgnoreCase. If instead two sessions point to a process that has ended, today GetProcessById throws twice and both are swallowed; afterwards it throws once, the second session is skipped, and the result is false both times.

The ID goes into the set before the lookup, so a failed lookup is not retried either. Skipping a repeated ID cannot lose a match, since a match returns true immediately and anything in the set has therefore already failed to match. Reading GetProcessID stays inside the try, so a failure there still only passes over that session. I also dispose the Process object once its name is read, rather than leaving it to the finalizer. One difference is visible in a narrow case: if the speaker disappears between the present check and the second opening, WithDevice throws, whereas a single opening leaves no such gap and a speaker that is not found gives false.

A test needs a seam for the audio device, which probably does not exist yet, so a manual check is the realistic route. It should pin down false for a null or empty list and for no speaker, true for a name in different case, and true when the matching process comes after several sessions of another one.

@@ -106,15 +106,22 @@
         /// </summary>
         public static bool IsAudioActivity(List<string> processNames)
         {
-            // Checked before WithDevice, so a missing speaker yields false rather than the
-            // exception WithDevice would throw.
-            if (processNames == null || processNames.Count == 0 || !IsSpeakerAvailable())
+            if (processNames == null || processNames.Count == 0)
             {
                 return false;
             }
-            return WithDevice(DataFlow.Render, d =>
-            {
-                var sessions = d.AudioSessionManager.Sessions;
+            // The speaker is opened once for both the check and the scan. WithDevice is not used
+            // here, because a missing speaker must yield false rather than an exception.
+            using (var device = GetDefault(DataFlow.Render))
+            {
+                if (device == null)
+                {
+                    return false;
+                }
+                var sessions = device.AudioSessionManager.Sessions;
+                // One process can own several sessions; each process is looked up only once. The
+                // set lives for this call only, since Windows reuses process IDs.
+                var checkedIds = new HashSet<int>();
                 for (int i = 0; i < sessions.Count; i++)
                 {
                     var session = sessions[i];
@@ -125,12 +132,21 @@
                     }
                     try
                     {
+                        int processId = (int)session.GetProcessID;
+                        if (!checkedIds.Add(processId))
+                        {
+                            // An earlier session of this process has already failed to match.
+                            continue;
+                        }
                         // Maps the session's process ID to a process name. ProcessName carries no
                         // ".exe", which matches the form the caller passes.
-                        string name = Process.GetProcessById((int)session.GetProcessID).ProcessName;
-                        if (processNames.Any(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase)))
+                        using (var process = Process.GetProcessById(processId))
                         {
-                            return true;
+                            string name = process.ProcessName;
+                            if (processNames.Any(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                return true;
+                            }
                         }
                     }
                     catch (Exception)
@@ -139,7 +155,7 @@
                     }
                 }
                 return false;
-            });
+            }
         }
 
         /// <summary>
